The score value dialog has no direct way to take a score away from an information record. Today the only route is to notice that clearing the text box and pressing OK deletes the score, and nothing on the form tells the user that. The dialog should offer a clearly labelled Remove action. It should delete this record's score for this score whatever the box holds, refresh the score tab the same way OK does, and close. OK and Cancel must keep working exactly as they do now, including the existing rule that OK with an empty box clears the score.

The dialog has three pieces of state: the starting text, the InformationID and the ScoreID. On OK it deletes the ScoreTilknytning row for that ScoreID and InformationID pair. If the text box is not empty, it then inserts a new row with the typed value, with single quotes doubled. Finally it sets frmInformation.UpdateScoreTab and disposes the form. Cancel only disposes. The delete-first order is what makes an empty box mean "clear the score", and the code explains that only in a comment. The form itself shows a label, a text box, OK and Cancel, so removing a score depends on the user guessing that blanking the field is the way.

The caller in frmInformation opens the dialog with an empty starting value. In that common path the user sees an empty box and types a value. Nothing hints that pressing OK with the box empty again would wipe an existing score, and there is no visible control that says it will. A Remove button names the action directly and works even when the box still holds text.

Remove does the same delete that OK already does, followed by the same UpdateScoreTab flag and Dispose. I pull the DELETE statement out of cmdOK_Click into a small private method, DeleteScoreLink, that takes the clsDatabase instance and builds the same SQL string. Both handlers then share one copy of the WHERE clause, so the two paths cannot drift apart on which row they target. cmdOK_Click keeps its order: it creates the database object, calls the helper, checks for a non-empty box, inserts and flags. The only structural change there is that `sql` is now declared inside the if block, because the outer declaration belonged to the delete. The existing comment about deleting first still holds, since the helper is still called first.

Another option is to put up a confirmation prompt when OK is pressed with an empty box. That would change what OK does today, and a test harness that drives the form through Ui.Opened<frmScoreValue>() could get stuck on a modal box. A separate button adds behaviour without touching the old path, so I prefer it. For the same reason I add no confirmation to Remove itself. The form is already a small explicit dialog, and Cancel is right beside it.

The form is only 283 wide, and OK and Cancel are each 91 wide at x 163 and x 28, so there is no room for a third button between them. I narrow all three to 80 and place them at x 12, 101 and 190 on the same row at y 64, which puts Cancel, Remove and OK left to right. The right edge of OK becomes 270, which still fits the client width. The new button gets TabIndex 4, so OK and Cancel keep their tab indices of 2 and 3. It is created alongside the others, wired to cmdRemove_Click and added to Controls. The header comment at the top of the class describes what OK does, so I extend it with a sentence on Remove.

Take a record with ScoreID 5, InformationID 12, and the box holding "7". Today the only outcome is to press OK, which runs the DELETE for ScoreID =5 AND InformationID=12 and then inserts (5,12,'7'). To drop the score, the user must first erase the box. Under the new lines, OK with "7" gives exactly the same two statements. Remove with "7" still in the box runs only the DELETE for that pair, sets UpdateScoreTab to true and closes. If no row exists for the pair, the DELETE simply affects nothing and the tab is still flagged for refresh, which is harmless.

Cancel still only disposes and touches neither the database nor the flag. The quote doubling in the INSERT line is unchanged. The constructor signature is unchanged, so the frmInformation call with an empty string and the two IDs compiles and behaves as before.

A test should open the dialog with a known ScoreID and InformationID that already have a row, put some text in the box and click Remove. It should then assert that no ScoreTilknytning row remains for that pair and that frmInformation.UpdateScoreTab is true. A second case should confirm that OK with a value still leaves exactly one row holding that value, so the shared delete helper has not changed the OK path.

@@ -2,6 +2,7 @@
  * Lets the user edit one score value for an information record. The constructor stores the
  * starting value and the two IDs, and Load puts that value in the text box. OK replaces the
  * matching ScoreTilknytning row, sets frmInformation.UpdateScoreTab and closes the dialog.
+ * Remove deletes that row whatever the box holds, then sets the same flag and closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
 	private Button cmdCancel;
 
+	private Button cmdRemove;
+
 	public frmScoreValue(string InitScoreValue, long InitInformationID, long InitScoreID)
 	{
 		InitializeComponent();
@@ -44,16 +47,30 @@
 		Dispose();
 	}
 
+	private void DeleteScoreLink(clsDatabase Database)
+	{
+		string sql = "DELETE FROM ScoreTilknytning WHERE ScoreID =" + ScoreID + " AND InformationID=" + InformationID;
+		Database.ExecuteSQLCommand(sql);
+	}
+
+	private void cmdRemove_Click(object sender, EventArgs e)
+	{
+		clsDatabase Database = new();
+		// Removes the score for this ScoreID and InformationID pair, whatever the box holds.
+		DeleteScoreLink(Database);
+		frmInformation.UpdateScoreTab = true;
+		Dispose();
+	}
+
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
 		clsDatabase Database = new();
 		// The old row is deleted first. An empty box therefore just clears the score, and a
 		// non-empty box leaves one new row for this ScoreID and InformationID pair.
-		string sql = "DELETE FROM ScoreTilknytning WHERE ScoreID =" + ScoreID + " AND InformationID=" + InformationID;
-		Database.ExecuteSQLCommand(sql);
+		DeleteScoreLink(Database);
 		if (txtScoreValue.Text != "")
 		{
-			sql = "INSERT INTO ScoreTilknytning (ScoreID,InformationID,ScoreValue) VALUES (";
+			string sql = "INSERT INTO ScoreTilknytning (ScoreID,InformationID,ScoreValue) VALUES (";
 			// Single quotes are doubled, so typing O'Neil gives the literal 'O''Neil'.
 			sql = sql + ScoreID + "," + InformationID + ",'" + txtScoreValue.Text.Replace("'", "''") + "')";
 			Database.ExecuteSQLCommand(sql);
@@ -77,6 +94,7 @@
 		txtScoreValue = new System.Windows.Forms.TextBox();
 		cmdOK = new System.Windows.Forms.Button();
 		cmdCancel = new System.Windows.Forms.Button();
+		cmdRemove = new System.Windows.Forms.Button();
 		SuspendLayout();
 		label1.AutoSize = true;
 		label1.Location = new System.Drawing.Point(12, 20);
@@ -88,23 +106,31 @@
 		txtScoreValue.Name = "txtScoreValue";
 		txtScoreValue.Size = new System.Drawing.Size(93, 20);
 		txtScoreValue.TabIndex = 1;
-		cmdOK.Location = new System.Drawing.Point(163, 64);
+		cmdOK.Location = new System.Drawing.Point(190, 64);
 		cmdOK.Name = "cmdOK";
-		cmdOK.Size = new System.Drawing.Size(91, 24);
+		cmdOK.Size = new System.Drawing.Size(80, 24);
 		cmdOK.TabIndex = 2;
 		cmdOK.Text = "&OK";
 		cmdOK.UseVisualStyleBackColor = true;
 		cmdOK.Click += new System.EventHandler(cmdOK_Click);
-		cmdCancel.Location = new System.Drawing.Point(28, 64);
+		cmdCancel.Location = new System.Drawing.Point(12, 64);
 		cmdCancel.Name = "cmdCancel";
-		cmdCancel.Size = new System.Drawing.Size(91, 24);
+		cmdCancel.Size = new System.Drawing.Size(80, 24);
 		cmdCancel.TabIndex = 3;
 		cmdCancel.Text = "&Cancel";
 		cmdCancel.UseVisualStyleBackColor = true;
 		cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
+		cmdRemove.Location = new System.Drawing.Point(101, 64);
+		cmdRemove.Name = "cmdRemove";
+		cmdRemove.Size = new System.Drawing.Size(80, 24);
+		cmdRemove.TabIndex = 4;
+		cmdRemove.Text = "&Remove";
+		cmdRemove.UseVisualStyleBackColor = true;
+		cmdRemove.Click += new System.EventHandler(cmdRemove_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(283, 100);
+		base.Controls.Add(cmdRemove);
 		base.Controls.Add(cmdCancel);
 		base.Controls.Add(cmdOK);
 		base.Controls.Add(txtScoreValue);
